Listeners registered with AddSpaceEvent can lose step with the player's pause. Pressing pause while another caller holds the day raises the event with true although the player paused nothing, and the matching false never follows. When the player's pause ends through ForcelyPlay, OnResume or GameManager itself, they hear nothing. Sounds may then stay silent in a running day.

Listeners should hear true once when a STOPGAME pause begins, however it was requested, and false once when the day leaves it, whoever ended it. Other callers' pauses should stay silent, and destroyed listeners should be dropped without disturbing the rest.

The space event exists so that other objects can follow the player's pause. Today only OnClickPause raises it, at the end of each accepted press, and the value it passes is simply whether Game.state equals GameState.PAUSE at that moment. That value answers "is the day paused now?", whereas the listeners need to know whether the player's own pause has just begun or ended. The two questions have the same answer only while the player is the sole source of pauses.

The player is not the sole source. The manual pauses under PAUSECALL.MANAUL, the roulette under ROULETTE, the tutorial under TUTORIAL, and the death angel screens under INGAMEEFFECT, all through OnPause. On the listening side, Piano, ScytheClock and YinAndYangUnion register a method called SetSoundState, and ScytheClock also registers Assassination. A wrong or missing notification therefore probably leaves a sound in the wrong state, and it may also trigger or skip a gameplay effect.

Take the manual as the first example: the state is PAUSE, the caller is MANAUL, and the player presses pause. In the present lines pausing is false, so OnClickPause calls Game.Resume(PAUSECALL.STOPGAME). GameManager probably refuses that, because ForcelyPlay has to pass GetCurrentPauseCaller() to end somebody else's pause. The state is still PAUSE, so the listeners hear true. When the manual closes, OnResume calls Game.Resume and raises nothing, so the listeners go on believing in a pause while the day runs.

The second example is the reverse. The player pauses under STOPGAME and the listeners hear true. Then some event calls ForcelyPlay, which resumes the day under the current caller and also raises nothing. The state is now PLAYING, yet the last value the listeners received is true. The next press pauses the day and sends true again, and only the press after that brings the false they were owed.

Raising the event in more places with the same expression would not solve this. If OnPause and OnResume passed Game.state == GameState.PAUSE as well, every manual and every roulette would be reported as a pause by the player. Adding a check on the caller in OnClickPause alone would silence the false true, but it would leave the forced resume unreported. What is missing is a memory of what the listeners last heard, so I keep that in a bool, _playerPaused, and raise the event only when the real situation differs from it.

FollowPlayerPause does this comparison. It asks IsInPlayerPause for the present situation, returns if that equals _playerPaused, and otherwise stores the new value and tells the listeners. In the manual example the caller is MANAUL and _playerPaused is false, so the answer is false, nothing differs, and nobody is told. In the ForcelyPlay example _playerPaused is true and the state is PLAYING, so the answer is false and the listeners hear false once, before ForcelyPlay returns.

IsInPlayerPause needs care where pauses overlap. If the player has paused and an effect then asks for its own pause, GameManager may keep STOPGAME as the caller or may replace it; that still has to be checked. Comparing only the caller would report a resume in the second case, although the day is still standing. I therefore treat a pause that the player began as the player's until the state is no longer PAUSE. With that rule the listeners get the right answer whichever way GameManager handles the overlap.

I call FollowPlayerPause directly after each Pause and Resume that goes through this class, so a press still notifies the listeners within the same call, as it does today. Other code can also ask GameManager directly, and a day can probably end while it is paused. For those cases Update makes the same comparison before its own early return for GameState.STOP, so such a change is heard by the next frame at the latest. Unity keeps calling Update when Time.timeScale is 0, so the check also works during a pause.

This has one consequence for callers. A STOPGAME pause requested through OnPause, or from GameManager directly, now raises the event, where previously only the button or the key did. I think that is right, because STOPGAME is the caller that OnClickPause itself uses for the player's pause. A forced resume now also reaches ScytheClock's Assassination with false. That fits what the file header already promises on a resume, but whether the method is happy to run at that moment should be checked in play.

More notifications also make an existing weakness more serious. AddSpaceEvent only ever adds to the delegate, and this class offers the listeners no matching way to leave. If a registered Unity object has been destroyed, its method is still called and will probably throw when it touches its components. In a multicast call that exception would stop every later listener, and it would now also surface in ForcelyPlay and OnResume, whose callers have never had to expect it.

I therefore go through GetInvocationList and drop any listener whose Target is a destroyed UnityEngine.Object. The cast to Object matters here: Target is typed as object, and a plain null comparison on that type would not use Unity's overloaded operator, so a destroyed component would look alive. A listener whose target is an ordinary class or a static method has no such lifetime and is always called. I prefer this to a public method for signing off, because that would help only once every listener had been changed to use it.

A listener may itself change the pause, for instance by calling ForcelyPlay when it hears true. The nested FollowPlayerPause then tells everyone false, and without a guard the outer loop would go on to hand the stale true to the remaining listeners. After each call I compare _playerPaused with the value being delivered and stop if they differ, since the newer state has already gone out.

Some behaviour I deliberately leave alone. The IsBlocked check in OnClickPause still comes before any pause or resume, so a refused press reaches neither GameManager nor the listeners. The resume request under STOPGAME is still made even when somebody else holds the day, because GameManager is the place that decides on it. A listener that registers in the middle of the player's pause is not called at once; it hears only the later false, because calling it during registration could reach an object that is still being set up.

A test should pin down the sequence of values rather than single calls. Pause and resume by OnClickPause must give exactly true, then false. A press during a MANAUL pause, followed by OnResume(PAUSECALL.MANAUL), must give nothing. A player's pause ended by ForcelyPlay must give true, then false, and so must one ended directly on GameManager once Update has run. Finally, with a destroyed component registered ahead of a live listener, the live one must still hear both values.

@@ -5,8 +5,10 @@
  * pause under theirs, and only the same caller resumes). An event may take the control away
  * (BlockSetting, until ReleaseSetting by the same holder): the player's tries then raise the block
  * event instead. Boss screens may also veto single functions through their blocked-UI panels.
- * Those that follow the player's pause register with AddSpaceEvent and hear true on a pause,
- * false on a resume.
+ * Those that follow the player's pause register with AddSpaceEvent. They hear true once when a
+ * pause under STOPGAME begins, and false once when the day leaves that pause, whoever ended it.
+ * The pauses of the other callers are not told to them, and a listener that has been destroyed
+ * is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,12 @@
     private int _speedIndex;
 
     /// <summary>
+    /// What the listeners of the space event heard last: true while the day is in the player's
+    /// pause.
+    /// </summary>
+    private bool _playerPaused;
+
+    /// <summary>
     /// False while an event holds the control.
     /// </summary>
     public bool available
@@ -71,6 +79,8 @@
 
     private void Update()
     {
+        // GameManager can also be paused, resumed or stopped without this control.
+        FollowPlayerPause();
         if (Game == null || Game.state == GameState.STOP)
         {
             return;
@@ -93,19 +103,27 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the day under caller. The space event follows only if the pause is the player's.
+    /// </summary>
     public void OnPause(PAUSECALL caller)
     {
         if (Game != null)
         {
             Game.Pause(caller);
-        }
-    }
-
+            FollowPlayerPause();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the end of caller's pause. The space event follows if this ends the player's.
+    /// </summary>
     public void OnResume(PAUSECALL caller)
     {
         if (Game != null)
         {
             Game.Resume(caller);
+            FollowPlayerPause();
         }
     }
 
@@ -131,10 +149,8 @@
         {
             Game.Resume(PAUSECALL.STOPGAME);
         }
-        if (_spaceEvent != null)
-        {
-            _spaceEvent(Game.state == GameState.PAUSE);
-        }
+        // Silent if another caller holds the day: the player's try then changed nothing.
+        FollowPlayerPause();
     }
 
     /// <summary>
@@ -162,9 +178,14 @@
         if (Game != null && Game.state == GameState.PAUSE)
         {
             Game.Resume(Game.GetCurrentPauseCaller());
-        }
-    }
-
+            FollowPlayerPause();
+        }
+    }
+
+    /// <summary>
+    /// Registers a listener of the player's pause. It hears the changes from then on, and is
+    /// dropped at the first change after its object is destroyed.
+    /// </summary>
     public void AddSpaceEvent(SpaceEvent e)
     {
         _spaceEvent += e;
@@ -212,6 +233,69 @@
         {
             blockedUIs.Add(ui);
         }
+    }
+
+    /// <summary>
+    /// Whether the day is in the player's pause. A pause that the player began stays the
+    /// player's until the day leaves it, even if another caller comes to hold it meanwhile.
+    /// </summary>
+    private bool IsInPlayerPause()
+    {
+        if (Game.state != GameState.PAUSE)
+        {
+            return false;
+        }
+        return _playerPaused || Game.GetCurrentPauseCaller() == PAUSECALL.STOPGAME;
+    }
+
+    /// <summary>
+    /// Raises the space event if the player's pause has begun or ended since it was last raised.
+    /// </summary>
+    private void FollowPlayerPause()
+    {
+        if (Game == null)
+        {
+            return;
+        }
+        bool paused = IsInPlayerPause();
+        if (paused == _playerPaused)
+        {
+            return;
+        }
+        _playerPaused = paused;
+        TellSpaceListeners(paused);
+    }
+
+    private void TellSpaceListeners(bool paused)
+    {
+        if (_spaceEvent == null)
+        {
+            return;
+        }
+        foreach (SpaceEvent listener in _spaceEvent.GetInvocationList())
+        {
+            if (IsDestroyed(listener))
+            {
+                _spaceEvent -= listener;
+                continue;
+            }
+            listener(paused);
+            if (_playerPaused != paused)
+            {
+                // The listener changed the pause itself, and all have heard the newer state.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the listener belongs to a Unity object that is gone. Listeners of plain classes
+    /// and static ones never are.
+    /// </summary>
+    private static bool IsDestroyed(SpaceEvent listener)
+    {
+        object target = listener.Target;
+        return target is Object && (Object)target == null;
     }
 
     private void SetSpeed(int index)
